The view model behind the add-torrent dialog is harder to follow than its job calls for. The three options that bulk-edit the file checks each repeat the same store, notify and walk-the-files logic. The video one hides its loop inside a query whose answer is thrown away. The starting save folder is settled in two separate steps of the constructor, with the whole folder-picking dialog handler between them. Please simplify this so that each rule is stated once and is easy to change safely. The options, the folder choice and the stored path must behave as they do now.

The three setters IsCheckAll, IsCheckClear and IsCheckVideo all have the same shape. Each writes its backing field, raises the property change, tests the field, and when it is true walks Files and assigns IsChecked on every entry. The only real difference between them is the value each file receives: true, false, or whether its FileType is one of five video extensions. That difference is one small expression, yet it sits inside about ten lines of repeated scaffolding each time.

The repetition has also let the three drift apart in style. The first assigns the option's own field to each file, the second assigns a literal false, and the third calls Any with a lambda that always returns false, so that every element gets visited. The last form works, but it reads as a question whose answer nobody uses. It needs a comment to explain that it is a loop, and someone tidying the unused result or the odd return value could easily break it.

The save folder has a similar problem of scatter. The constructor first assigns SavePath from GetDefaultSavePath, which gives the desktop. Later, after the command that opens the folder dialog has been built, it checks whether the cache file exists and overwrites SavePath with its text. To learn where the dialog opens, a reader has to find both assignments and notice that their order matters.

For the options I want a single private method, SetCheckOption, that takes the backing field by reference, the new value, the property name and a function from a BtFile to its check. Each setter then shrinks to one call stating its own rule. Passing the field by ref keeps the three private booleans and their getters as they are, and it leaves room for the other subtle point, which is when the field is read.

Today the if in each setter reads the field after OnPropertyChanged, not the incoming value. If a handler reacts to the notification by setting the same option back to false, the walk is skipped. Testing the ref parameter after the notification keeps exactly that, because it is the same storage. Testing value instead would look equivalent but would quietly change this case, so I test option.

I considered a smaller step: a helper that only walks the files, leaving each setter its own assignment, notification and if. That removes the loops but keeps three copies of the rule that only a true value acts. That rule is the least obvious part, since unticking an option does not undo it, and it is the one I most want written in a single place. Folding the three booleans into one enum would be a bigger cleanup, but the properties are public and probably bound from the dialog, so their names and types have to stay.

The video extensions move out of the setter into a static readonly array, VideoExtensions. They are then not rebuilt each time the option is ticked, and the comment beside them can say that they must match the form FileType holds, lowercase and without the dot. The list keeps the same five entries in the same order, and Contains compares strings exactly as it does now.

Take a torrent with two files, a.txt and sub/b.mkv, both checked, and set IsCheckVideo to true. The present lambda assigns false to the first, because "txt" is not in the list, and true to the second, because "mkv" is, and it returns false both times so that Any goes on to the end. With the new method the foreach asks the same Contains for each file and assigns the same two values. Setting IsCheckVideo back to false stores false, notifies and leaves those checks alone in both versions.

For the folder, GetDefaultSavePath becomes GetInitialSavePath and returns the stored text when the cache file exists and the desktop otherwise. With a cache file containing D:\Downloads, the constructor now sets SavePath to the desktop and then to D:\Downloads; afterwards it sets D:\Downloads once. With no cache file both give the desktop. The stored text is still taken as it is, without checking that the folder exists, because deciding otherwise would be a change of behaviour and not a simplification.

I make the one remaining assignment where the cache file is read today, after the command is created, and not at the top of the constructor. Reading the file can throw, and keeping its position means a failure surfaces in the same order relative to the rest of construction. The only trace of the change is one property notification fewer during construction, which nobody outside can have subscribed to yet. The summary at the top of the file says the folder starts as the desktop and is then replaced, so I reword that sentence.

The folder dialog itself moves from the command's lambda into a private ChangeSavePath method. Inside the constructor it is sixteen lines of later behaviour interrupting setup code, and it is what separates the two halves of the folder logic. The condition is turned round so that Cancel returns early, which is the same test: any other result still sets SavePath and writes it to the cache file. The description text, the preselected folder and the format of the stored path do not move at all.

Two corner cases deserve an honest look. Files has a public setter, so it could be null when an option is ticked; today the video option would raise ArgumentNullException from Any, while the other two raise NullReferenceException from their foreach, and afterwards all three raise the latter. Also, the IsCheckAll loop rereads its field for every file, so a handler that cleared the option halfway through the walk would change what the remaining files get. I use a constant true, because ticking everything is plainly what the option means, and I accept that difference.

Callers should see nothing else. The download centre builds this view model, reads SavePath, and collects the FilePath of every unchecked file to tell the engine what to ignore. All of those members keep their names, types and meaning. Callers that assign SavePath straight after construction also still work, since nothing assigns it later except the user's own choice in the dialog.

A test should pin the three options on a small mixed set of files: all checks everything, clear unchecks everything, video leaves only the listed extensions checked, and setting any of them to false changes no file. It is also worth asserting that an option raises its own property name, because the name is now passed as an argument and a slip there would compile happily. The starting folder can be covered with the cache file present and absent, as long as the test puts back whatever it finds under the base directory.

@@ -1,7 +1,7 @@
 /*
  * Builds the state for a dialog that adds a torrent download: it loads a .torrent file, lists its
  * files with size, lowercase extension and a checked flag, and holds a save folder. The folder
- * starts as the desktop, is replaced by the path stored in a cache file if one exists, and is
+ * starts as the path stored in a cache file if one exists, or else as the desktop, and is
  * written back to that file whenever the user picks a new folder. Three boolean options bulk-edit
  * the file checks when set true. Construction also posts the torrent's bytes, Base64-encoded, to a
  * remote magnet service without waiting for the result.
@@ -28,6 +28,12 @@
         /// </summary>
         private readonly string m_pathFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Cache", "path");
 
+        /// <summary>
+        /// Extensions the video option keeps checked, in the form BtFile.FileType holds them:
+        /// lowercase and without the dot.
+        /// </summary>
+        private static readonly string[] VideoExtensions = { "mp4", "mkv", "avi", "rmvb", "vob" };
+
         private string m_taskName;
 
         private ObservableCollection<BtFile> m_files;
@@ -46,7 +52,6 @@
             // constructor.
             var bcoTorrent = Torrent.Load(torrentFilePath);
             TaskName = bcoTorrent.Name;
-            SavePath = GetDefaultSavePath();
             // Every file starts checked; FileType is the extension lowercased without its dot, so
             // "Movie.MKV" gives "mkv" and a file with no extension gives an empty string. FileName
             // and FilePath both take the torrent's full path.
@@ -63,28 +68,8 @@
                                 IsChecked = true,
                                 FileSize = t.Length
                             }));
-            ChangeSavePathCommand = new RelayCommand(_ =>
-                {
-                    var dialog =
-                        new FolderBrowserDialog
-                            {
-                                Description = "选择保存文件夹",
-                                SelectedPath = SavePath
-                            };
-                    // Any result other than Cancel is accepted, and the choice is saved to the
-                    // cache file so the next dialog opens at the same folder.
-                    if (dialog.ShowDialog() != DialogResult.Cancel)
-                    {
-                        SavePath = dialog.SelectedPath;
-                        File.WriteAllText(m_pathFile, SavePath);
-                    }
-                });
-            // Runs after the default was set, so a stored path overrides the desktop; the stored
-            // text is used as it is, without checking that the folder exists.
-            if (File.Exists(m_pathFile))
-            {
-                SavePath = File.ReadAllText(m_pathFile);
-            }
+            ChangeSavePathCommand = new RelayCommand(_ => ChangeSavePath());
+            SavePath = GetInitialSavePath();
 
             var httpClient = HttpClientFactory.Default.GetHttpClient();
             // The upload is not awaited: the constructor returns at once, and the continuation
@@ -103,9 +88,52 @@
                         });
         }
 
-        private string GetDefaultSavePath()
-        {
-            return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        private string GetInitialSavePath()
+        {
+            // A stored path wins over the desktop; the stored text is used as it is, without
+            // checking that the folder exists.
+            return File.Exists(m_pathFile)
+                       ? File.ReadAllText(m_pathFile)
+                       : Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        private void ChangeSavePath()
+        {
+            var dialog =
+                new FolderBrowserDialog
+                    {
+                        Description = "选择保存文件夹",
+                        SelectedPath = SavePath
+                    };
+            // Any result other than Cancel is accepted, and the choice is saved to the cache file
+            // so the next dialog opens at the same folder.
+            if (dialog.ShowDialog() == DialogResult.Cancel)
+            {
+                return;
+            }
+
+            SavePath = dialog.SelectedPath;
+            File.WriteAllText(m_pathFile, SavePath);
+        }
+
+        /// <summary>
+        /// Stores a check option and raises its change. Only an option that is then true acts,
+        /// setting every file's check to what isChecked gives; false leaves the checks as they are.
+        /// </summary>
+        private void SetCheckOption(ref bool option, bool value, string propertyName, Func<BtFile, bool> isChecked)
+        {
+            option = value;
+            OnPropertyChanged(propertyName);
+            // Reads the stored option, not value, since a change handler may have set it again.
+            if (!option)
+            {
+                return;
+            }
+
+            foreach (var file in Files)
+            {
+                file.IsChecked = isChecked(file);
+            }
         }
 
         public string TaskName
@@ -160,17 +188,7 @@
             }
             set
             {
-                this.m_isCheckAll = value;
-                OnPropertyChanged("IsCheckAll");
-                // Only setting true checks every file; setting false leaves each file's check as
-                // it is.
-                if (this.m_isCheckAll)
-                {
-                    foreach (var file in this.Files)
-                    {
-                        file.IsChecked = this.m_isCheckAll;
-                    }
-                }
+                this.SetCheckOption(ref this.m_isCheckAll, value, "IsCheckAll", _ => true);
             }
         }
 
@@ -182,16 +200,7 @@
             }
             set
             {
-                this.m_isCheckClear = value;
-                this.OnPropertyChanged("IsCheckClear");
-                // Likewise only a true value acts, clearing every file's check.
-                if (this.m_isCheckClear)
-                {
-                    foreach (var file in this.Files)
-                    {
-                        file.IsChecked = false;
-                    }
-                }
+                this.SetCheckOption(ref this.m_isCheckClear, value, "IsCheckClear", _ => false);
             }
         }
 
@@ -203,21 +212,13 @@
             }
             set
             {
-                this.m_isCheckVideo = value;
-                this.OnPropertyChanged("IsCheckVideo");
-                if (this.m_isCheckVideo)
-                {
-                    var videos = new string[] { "mp4", "mkv", "avi", "rmvb", "vob" };
-                    // Any is used as a loop: the lambda always returns false, so every file is
-                    // visited and left checked only if its extension is one of the five video
-                    // types, e.g. "mkv" checked, "srt" unchecked.
-                    this.Files.Any(
-                        f =>
-                        {
-                            f.IsChecked = videos.Contains(f.FileType);
-                            return false;
-                        });
-                }
+                // A file is left checked only if its extension is one of the video types, e.g.
+                // "mkv" checked, "srt" unchecked.
+                this.SetCheckOption(
+                    ref this.m_isCheckVideo,
+                    value,
+                    "IsCheckVideo",
+                    f => VideoExtensions.Contains(f.FileType));
             }
         }
     }
